A ridden mount that fights for its rider picks bite targets badly in some cases. It snaps at a flyer far overhead because that flyer struck the rider, and ignores enemies on the ground meanwhile. It also goes for an attacker that has stopped being its enemy, such as one just tamed. It can miss a very wide enemy whose body is within reach, and prefers a small enemy over a wider one standing closer. The mount should only bite enemies it can reach, in height too, and choose the nearest by body edge. Guarding after the ride should stay as it is.

The bite has two sources for its target. It first asks Foe for whatever last struck the rider and keeps that character if InFront accepts it. Only when there is no such character, or InFront turns it down, does it gather the characters around the mount and take the nearest acceptable one. Both routes depend on InFront for reach, so a mistake there affects every bite, and a mistake in Foe affects the route that gets first say.

The height problem comes from InFront setting offset.y to zero before it measures. That is sensible on a slope, where a small difference in ground level should not shorten the bite, but it throws away all height, not just a little. In the search this is partly hidden, because the characters are first gathered within reach plus 2, and that lookup probably measures in three dimensions. The remembered attacker never passes through that lookup, so nothing limits how high it may be.

Take a mount with a reach of 4 whose back is 1.5 m above the ground, and a flyer that has just struck the rider and hovers with its lowest point 15 m up, 1 m ahead on the flat, with a radius of 0.8. Today the gap is 0.2, which is under 4, and the flyer lies ahead, so it is accepted. The attacker is remembered for 4 s and BiteEvery is 1.6, so there is room for about three attempts at empty air, at a BiteCost of 6 each if the attacks start.

The waste is only half of it. Because the remembered attacker is accepted, the target is not null and the search is skipped altogether. A ground enemy standing right before the mount is left alone for as long as the flyer is the fresh attacker. Turning the flyer down therefore has to lead into the search instead of ending the bite, and the existing fallback already has that shape, so I keep it.

The second gap is who counts as an enemy. Foe checks age, death on either side and a missing player, but not whether the mount is hostile to the character. The guard code in Tick makes up for that with its own BaseAI.IsEnemy call, and the search loop makes one too. The direct route in the bite does not. If the attacker is tamed inside the 4 s memory, the ridden mount can still bite it.

I put that check into Foe itself, which means Foe has to know which beast is asking. Adding a third IsEnemy call at the bite would also work, but then every future caller of Foe would have to remember it. With the check inside, the extra call in Tick becomes redundant and goes away. The guard ends up with the same result: a non-enemy gives null and Tick returns early, where before it reached the last condition and did nothing.

The third gap is width. InFront subtracts the other character's radius, so it measures to the edge of the body, but the search only hands it characters within reach plus 2. The comment there says the 2 m is meant for large targets, and it suits radii up to about that. With a reach of 4, an enemy of radius 5 whose middle is 8 m ahead has a gap of 3 and should be bitten, yet the search stops at 6 and probably never returns it.

Raising the margin to 10 gives a search of 14 in that case, and the wide enemy is found. The wider net does not lengthen the bite, since InFront still has the final word on each candidate and rejects any gap above 4. The cost is a few more candidates passing through IsEnemy while the mount is looking for something to bite. I consider that acceptable, though a crowded fight is where I would look first if it turned out to matter.

The same mismatch shows up in the ranking. Candidates are accepted by edge but compared by the distance between middles. An enemy of radius 3 with its middle 4 m away has a gap of 1, and one of radius 0.5 at 3 m has a gap of 2.5. Today the small one wins because 3 is less than 4, although the wide one is closer to the mount's jaws. Ranking on the same flat gap that reach uses picks the wide one.

For height I compare the two bodies as vertical spans. Rise takes the empty space from the mount's top to the other's position, or from the mount's position down to the other's top, whichever is larger. When the spans overlap both numbers are zero or less, so a tall enemy beside a low mount always passes. This treats a character's position as its feet, which is probably right for walkers and near enough for flyers, and worth confirming in play.

The allowance is half the reach instead of a fixed number. A fixed metre or so would be fair for a wolf but harsh for a very large mount, whose bite extends far enough across a slope for the ground to drop noticeably. With a reach of 4 the allowance is 2, so the flyer above, with 13.5 m of empty height, is refused, while an enemy 1 m above the mount's back is still accepted. Simply measuring in three dimensions was the other option, but it would penalise tall enemies and slopes for no good reason.

This does narrow some bites that happen today through the search. An enemy on a ledge 5 m up, seen from the same mount, leaves 3.5 m of empty height and is now passed over, even if it falls within the old search range. I think that is the correct outcome, since the mount cannot sensibly reach it, but it is a visible difference and not merely a correction for flyers.

I gather the choice into Prey, so that the bite itself only works out the reach, asks for a target and acts on it. Gap becomes a small helper because both the acceptance and the ranking need the identical number, and two copies could drift apart again. Near is still cleared before and after the search. Mounts calls Tick with the same four arguments as before, and nothing about the settings moves.

A test should pin the boundaries. A flyer overhead must be refused and a ground enemy in front chosen in its place; an attacker tamed within the memory must be ignored both while riding and while guarding; the radius 5 enemy at 8 m must be found with a reach of 4; and the radius 3 enemy must beat the small one. I would also check a moderate slope with a small and a large mount, because that is where the height allowance could prove too strict.

@@ -31,6 +31,12 @@
         private const float BiteCost = 6f;
         private const float Cone = 0.5f;
         /// <summary>
+        /// The most empty height a bite spans, as a share of its reach, and how far past that reach
+        /// enemies are looked for. A wide body can be in reach while its middle is well outside.
+        /// </summary>
+        private const float RiseShare = 0.5f;
+        private const float SearchPad = 10f;
+        /// <summary>
         /// Guard lasts 30 s after the ride, up to 25 m. The last attacker is remembered for 4 s.
         /// </summary>
         private const float GuardFor = 30f;
@@ -97,7 +103,7 @@
 
             Brave(rideable);
 
-            Character target = Foe(player);
+            Character target = Foe(player, rideable.Body);
             if (target == null || Vector3.Distance(target.transform.position, rideable.Body.transform.position) > GuardReach)
             {
                 return;
@@ -105,9 +111,8 @@
 
             // Only when the AI has no target of its own.
             MonsterAI monster = rideable.Body.GetComponent<MonsterAI>();
-            // The AI is given your attacker only when it has no target of its own and sees the
-            // attacker as an enemy.
-            if (monster != null && TargetOf != null && TargetOf(monster) == null && BaseAI.IsEnemy(rideable.Body, target))
+            // Foe has already made sure that the attacker is an enemy of the mount.
+            if (monster != null && TargetOf != null && TargetOf(monster) == null)
             {
                 TargetOf(monster) = target;
                 monster.Alert();
@@ -149,8 +154,8 @@
             rideable.Flee = 0f;
         }
 
-        /// <summary>What last struck you, while it is recent and alive and so are you.</summary>
-        private static Character Foe(Player player)
+        /// <summary>What last struck you, while it is recent, you both live and it is the beast's enemy.</summary>
+        private static Character Foe(Player player, Character beast)
         {
             // Forgotten after FoeMemory (4 s), or once either side is dead.
             if (_foe == null || Time.time - _foeAt > FoeMemory || _foe.IsDead() || player == null || player.IsDead())
@@ -158,7 +163,8 @@
                 return null;
             }
 
-            return _foe;
+            // It may have been tamed since it struck, and then it is left alone.
+            return BaseAI.IsEnemy(beast, _foe) ? _foe : null;
         }
 
         /// <summary>
@@ -183,37 +189,7 @@
             // Reach grows with the mount's size but never below its base range. The beast's radius
             // is added on top.
             float reach = fangs.m_shared.m_attack.m_attackRange * Mathf.Max(1f, rideable.Size) + beast.GetRadius();
-            Character target = Foe(player);
-            if (target != null && !InFront(beast, target, reach))
-            {
-                target = null;
-            }
-
-            if (target == null)
-            {
-                Near.Clear();
-                // Searched 2 m beyond reach so large targets are found. InFront then subtracts
-                // their radius.
-                Character.GetCharactersInRange(beast.transform.position, reach + 2f, Near);
-                float nearest = float.MaxValue;
-                foreach (Character other in Near)
-                {
-                    if (other == null || other == beast || other == player || other.IsDead() || !BaseAI.IsEnemy(beast, other) || !InFront(beast, other, reach))
-                    {
-                        continue;
-                    }
-
-                    float distance = Vector3.Distance(beast.transform.position, other.transform.position);
-                    if (distance < nearest)
-                    {
-                        nearest = distance;
-                        target = other;
-                    }
-                }
-
-                // Cleared afterwards too, so the shared list holds no characters between frames.
-                Near.Clear();
-            }
+            Character target = Prey(beast, player, reach);
 
             // Stamina is checked after the target is chosen, so no bite happens without enough for
             // its full cost.
@@ -238,13 +214,68 @@
             }
         }
 
-        /// <summary>Whether another character is within reach and in front of the beast, or right against it.</summary>
-        private static bool InFront(Character beast, Character other, float reach)
+        /// <summary>What last struck you if the beast can bite it, else the nearest enemy it can.</summary>
+        private static Character Prey(Character beast, Player player, float reach)
+        {
+            Character foe = Foe(player, beast);
+            if (foe != null && InFront(beast, foe, reach))
+            {
+                return foe;
+            }
+
+            Near.Clear();
+            // Searched well beyond reach so wide targets are found. InFront then measures to
+            // their edge.
+            Character.GetCharactersInRange(beast.transform.position, reach + SearchPad, Near);
+            Character prey = null;
+            float nearest = float.MaxValue;
+            foreach (Character other in Near)
+            {
+                if (other == null || other == beast || other == player || other.IsDead() || !BaseAI.IsEnemy(beast, other) || !InFront(beast, other, reach))
+                {
+                    continue;
+                }
+
+                float gap = Gap(beast, other);
+                if (gap < nearest)
+                {
+                    nearest = gap;
+                    prey = other;
+                }
+            }
+
+            // Cleared afterwards too, so the shared list holds no characters between frames.
+            Near.Clear();
+            return prey;
+        }
+
+        /// <summary>The flat distance from the beast's middle to the edge of another character.</summary>
+        private static float Gap(Character beast, Character other)
         {
             Vector3 offset = other.transform.position - beast.transform.position;
             offset.y = 0f;
-            float gap = offset.magnitude - other.GetRadius();
-            if (gap > reach)
+            return offset.magnitude - other.GetRadius();
+        }
+
+        /// <summary>The empty height between two bodies, zero or less when they are level with each other.</summary>
+        private static float Rise(Character beast, Character other)
+        {
+            float above = other.transform.position.y - beast.GetTopPoint().y;
+            float below = beast.transform.position.y - other.GetTopPoint().y;
+            return Mathf.Max(above, below);
+        }
+
+        /// <summary>
+        /// Whether another character is within reach, in height too, and in front of the beast, or
+        /// right against it.
+        /// </summary>
+        private static bool InFront(Character beast, Character other, float reach)
+        {
+            Vector3 offset = other.transform.position - beast.transform.position;
+            offset.y = 0f;
+            float gap = Gap(beast, other);
+            // The height is checked apart from the flat gap, so a slope does not shorten the bite.
+            if (gap > reach || Rise(beast, other) > reach * RiseShare)
             {
                 return false;
             }
